The tutorial tests exercise only the METAL and RUBBER floors in detail. Nothing checks that the other two floors show their own banner and three-page explanation, that every floor's explanation pages and closes the same way, that collecting a whole floor's nuts empties it for good, or that the scene really holds the nut counts the tests rely on. Floor positions are also retyped as raw coordinates in several tests. Every floor should be covered the same way, so a broken floor cannot slip through.

The tests place the player on a floor with raw vectors such as new Vector3(11, 1.3f, 0), 31 and 91. The trap test walks with 20f * f + 11 for entry and 20f * f + 16 for nuts. The header comment explains the rule in prose: entry points are 20 apart in x, starting at 11. The rule is real and used in four tests, but each test restates it in its own arithmetic. A new test that wants floor 2 or 3 would have to restate it again.

The deeper gap is coverage. The banner timing (alpha 1 by step 50, half size at anchor (0.86, 0.88) by step 170, explanation open, time stopped) is only asserted for METAL. The explanation paging rules (grows to 1.15, jump on the first page does nothing, mouse 0 goes forward, jump on the last page closes and restores time) are only asserted for RUBBER. Banner replacement is only checked going from METAL to RUBBER. The trap test walks all four floors and calls ReadAndClose(3) for each, so it does assume every floor has a three-page explanation that opens after 170 steps. It never asserts that, though. If floor 2's explanation had two pages, the third ReadAndClose press would land somewhere else, and the failure would show up much later as a confusing trap assertion.

Collect relies on TutorialScene.NutCounts and TutorialScene.Floors matching the scene's object names. It skips any nut it cannot find, so a misnamed or missing nut is silently skipped. No check would ever fail because of it.

I want one helper for the entry point, FloorEntry(int floor), returning new Vector3(11 + 20 * floor, 1.3f, 0). FloorEntry(0) is (11, 1.3, 0) and FloorEntry(1) is (31, 1.3, 0), exactly the vectors the first test uses today. FloorEntry(4) is (91, 1.3, 0), the clear area the second and submit tests go to. In the trap loop, FloorEntry(f).x is 20f + 11 as before. FloorEntry(f).x + 5 is 20f + 16, so for f = 2 the nut walk stays at x 56, and the nut rows stay at 5i + 3. Every existing position keeps its value, so no existing check changes meaning. The integer product converts to the same float the old float arithmetic gave.

A second helper, ReadFloorsBefore(int floor), enters each earlier floor with Go(FloorEntry(f), 170) and then ReadAndClose(3). That is exactly the sequence the second test already uses for METAL. I considered teleporting straight to floor 3, but the tests so far only reach later floors after reading the earlier explanations. Walking the same order keeps the new tests honest about how play reaches a floor. It also avoids depending on whether a skipped floor's explanation opens late.

The first new case is a theory over floors 0 to 3. It reads the floors before the one under test and enters it with two steps, as the first test does for RUBBER. It then asserts that the floor's banner exists and, for floors after the first, that the previous floor's banner is gone. Then it repeats METAL's timing checks. Two entry steps plus 49 makes the 51 steps the first test reaches alpha 1 at. A further 120 makes 171, where the first test checks the anchors, the 0.5 scale, the open Explanation_ plus name plus Panel, and a time scale of 0. It ends with ReadAndClose(3) and asserts that the panel is gone, time scale is 1 and PauseUI is not paused. These are the same three facts the RUBBER test asserts after its closing jump and 15 steps, which is what ReadAndClose does.

The second case is a theory over the same floors that drives each Explanation_ plus name directly through DisplayExplanation, like the RUBBER test. It asserts the 1.15 scale with time stopped, that jump on page 0 leaves page 0 shown, and that mouse 0 moves to page 1 and hides Page0. A second mouse 0 reaches page 2, and jump there closes the panel with time restored and no pause. For RUBBER this repeats the existing test with mouse 0 instead of button 5. For the other three floors it is new coverage, and it pins the three-page assumption that ReadAndClose(3) makes everywhere.

The third case collects a whole floor. It reads the floors up to and including the chosen one and calls Collect. Then it asserts that no Nut_ plus name plus index remains for any index below NutCounts. I deliberately do not assert the slots or the cutscene for every floor. In the METAL test, GameUI is hidden while the performance runs. The slots probably live under it, so finding them at an arbitrary step could return null for reasons that have nothing to do with the nuts. The chip naming for floors other than METAL is also not pinned anywhere. Instead, I record the player position and call Collect a second time. Because Collect only moves the player to nuts that are still found, an unchanged position proves that no nut came back. It also documents the skipping behaviour the helper's comment describes.

The last case is a plain fact run at load time. For each of the four floors, every Nut_ plus name plus index up to NutCounts minus one must exist, and the name with index NutCounts must not. This is the check that makes Collect's silent skipping safe. If the counts table says three nuts and the scene has four, the fourth would never be collected by any test, and this case fails at once. If the scene has two, the third index is missing and it fails too.

Edge cases: floor 0 in the first theory has no previous banner, so the replacement assertion is guarded by floor > 0. ReadFloorsBefore(0) does nothing, so floor 0 is entered from the fresh scene exactly as the first test does. In the collecting theory I pass floor + 1, so the floor's own explanation is read before its nuts are touched, matching the order in the trap test. TutorialScene.Floors[floor] is held in a var and only used in string concatenation, so I do not commit to its element type.

The existing tests change only in how they spell positions. The first test's comments about x 31 and x 11 stay true because those are the values FloorEntry(1) and FloorEntry(0) produce. The trap test's comment gives the nut positions as (20f + 16, 5i + 3), which is no longer how the line reads. I rewrite it to say the nuts are five past the entry point on rows 5i + 3. The header comment's last sentence about entry points becomes a description of the two helpers. I also mention there that index 4 is the clear area, since two tests go there.

xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Everything else the new cases call, including Go, Press, ReadAndClose, Collect, Find, Engine.Step, UI_Explanation.DisplayExplanation, nowPage, PauseUI.OnPause, CanvasGroup and RectTransform, is already used in the file in the same way.

@@ -4,7 +4,9 @@
  * last cue of a named object's CriAtomSource, Perform finds the CameraPaform_Manager, and Priority
  * reads a virtual camera's priority. ReadAndClose expects an explanation open on its first page.
  * Collect visits the nuts of a floor by the names Nut_ plus the floor name plus an index, with
- * counts taken from TutorialScene. Floor entry points are 20 apart in x, starting at 11.
+ * counts taken from TutorialScene. FloorEntry gives a floor's entry point, 20 apart in x from 11
+ * at height 1.3, with index 4 the clear area past the last floor, and ReadFloorsBefore reads each
+ * earlier floor's explanation on the way, as play reaches a floor.
  */
 using Cinemachine;
 using CriWare;
@@ -22,6 +24,10 @@
     static CameraPaform_Manager Perform => Object.FindObjectOfType<CameraPaform_Manager>();
     static int Priority(string cam) => Find(cam).GetComponent<CinemachineVirtualCamera>().Priority;
 
+    // Entry point of a floor: 20 apart in x from 11, at height 1.3. Index 4 is the clear area
+    // past the last floor.
+    static Vector3 FloorEntry(int floor) => new Vector3(11 + 20 * floor, 1.3f, 0);
+
     static void Go(Vector3 at, int frames = 1)
     {
         Player.position = at;
@@ -42,6 +48,17 @@
         for (int i = 1; i < pages; i++) Press("mouse 0");
         Press("space");
         Engine.Step(15);
+    }
+
+    // Enters each floor before the given one in turn, waits 170 steps for its explanation and
+    // reads its three pages.
+    static void ReadFloorsBefore(int floor)
+    {
+        for (int f = 0; f < floor; f++)
+        {
+            Go(FloorEntry(f), 170);
+            ReadAndClose(3);
+        }
     }
 
     static void Collect(int floor)
@@ -60,7 +77,7 @@
     {
         Play.Load(TutorialScene.Name);
         var uise = Find("UISE").GetComponent<UISE>();
-        Go(new Vector3(11, 1.3f, 0));
+        Go(FloorEntry(0));
         var banner = Find("Banner_METAL");
         Assert.True(Find("floor_1_area").GetComponent<FloorUI>().now);
         // Entering at x 11 marks floor 1 as current, turns the wind flag on and the pipe flag off,
@@ -78,24 +95,57 @@
         Assert.Equal(0f, Time.timeScale);
         ReadAndClose(3);
 
-        Go(new Vector3(31, 1.3f, 0), 2);
+        Go(FloorEntry(1), 2);
         // At x 31, floor 1 is marked by enableScript and the RUBBER banner replaces METAL's. Going
         // back to x 11 makes floor 1 current again.
         Assert.Equal((true, true), (Find("floor_1_area").GetComponent<FloorUI>().enableScript, Find("Banner_RUBBER") != null));
         Assert.Null(Find("Banner_METAL"));
-        Go(new Vector3(11, 1.3f, 0), 2);
+        Go(FloorEntry(0), 2);
         Assert.True(Find("floor_1_area").GetComponent<FloorUI>().now);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryFloorShowsItsOwnBannerThenItsThreePageExplanation(int floor)
+    {
+        Play.Load(TutorialScene.Name);
+        ReadFloorsBefore(floor);
+        var name = TutorialScene.Floors[floor];
+        Go(FloorEntry(floor), 2);
+        var banner = Find("Banner_" + name);
+        // As with METAL, the floor's banner appears on entry and replaces the banner of the floor
+        // before it.
+        Assert.NotNull(banner);
+        if (floor > 0) Assert.Null(Find("Banner_" + TutorialScene.Floors[floor - 1]));
+        // It reaches alpha 1 by step 51 and by step 171 is half size at (0.86, 0.88), with the
+        // floor's explanation open and time stopped.
+        Engine.Step(49);
+        Assert.Equal(1f, banner.GetComponent<CanvasGroup>().alpha, 2);
+        Engine.Step(120);
+        var rect = banner.GetComponent<RectTransform>();
+        Assert.Equal((new Vector2(0.86f, 0.88f), new Vector2(0.86f, 0.88f)), (rect.anchorMin, rect.anchorMax));
+        Assert.Equal(0.5f, rect.localScale.x, 3);
+        Assert.NotNull(Find("Explanation_" + name + "Panel"));
+        Assert.Equal(0f, Time.timeScale);
+        // Its three pages are read and closed, after which time runs and nothing is paused.
+        ReadAndClose(3);
+        Assert.Null(Find("Explanation_" + name + "Panel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Object.FindObjectOfType<PauseUI>().OnPause);
+    }
+
     [Fact]
     public void TheLastFloorFadesOutAndBringsTheClearExplanationWithItsCamera()
     {
         Play.Load(TutorialScene.Name);
         // After 170 steps the METAL explanation is open, and CannotOut exists while on that floor.
-        Go(new Vector3(11, 1.3f, 0), 170);
+        Go(FloorEntry(0), 170);
         Assert.NotNull(Find("CannotOut"));
         ReadAndClose(3);
-        Go(new Vector3(91, 1.3f, 0), 55);
+        Go(FloorEntry(4), 55);
         // At x 91, after 55 steps, CannotOut is gone, the wind flag is off and the clear camera
         // has priority 10. After 130 more steps the clear explanation is open.
         Assert.Equal((false, false), (Find("CannotOut") != null, Find("UISE").GetComponent<UISE>().windAisacPassIn));
@@ -148,6 +198,35 @@
         Press("space");
         Engine.Step(15);
         Assert.Equal((1f, null), (Time.timeScale, Find("Explanation_RUBBERPanel")));
+        Assert.False(Object.FindObjectOfType<PauseUI>().OnPause);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryFloorsExplanationTurnsThroughThreePagesAndOnlyTheLastCloses(int floor)
+    {
+        Play.Load(TutorialScene.Name);
+        var name = TutorialScene.Floors[floor];
+        var explanation = Find("Explanation_" + name).GetComponent<UI_Explanation>();
+        explanation.DisplayExplanation();
+        Engine.Step(15);
+        // Each floor's explanation opens like RUBBER's: grown to 1.15 with time stopped, and jump
+        // on the first page leaves it on Page0.
+        Assert.Equal((1.15f, 0f), (Find("Explanation_" + name + "Panel").transform.localScale.x, Time.timeScale));
+        Press("space");
+        Assert.Equal((0, true), (explanation.nowPage, Find("Explanation_" + name + "Page0") != null));
+        // Mouse 0 turns forward and hides Page0, and a second press reaches the third page, the
+        // last one that ReadAndClose(3) expects. Jump there closes it and time runs again.
+        Press("mouse 0");
+        Assert.Equal((1, false), (explanation.nowPage, Find("Explanation_" + name + "Page0") != null));
+        Press("mouse 0");
+        Assert.Equal(2, explanation.nowPage);
+        Press("space");
+        Engine.Step(15);
+        Assert.Equal((1f, null), (Time.timeScale, Find("Explanation_" + name + "Panel")));
         Assert.False(Object.FindObjectOfType<PauseUI>().OnPause);
     }
 
@@ -199,6 +278,27 @@
         Assert.Equal((null, 1f), (Find("THChip_METALLockBox"), Find("THChip_METALIcon").transform.localScale.x));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CollectingEveryNutOfAFloorEmptiesItForGood(int floor)
+    {
+        Play.Load(TutorialScene.Name);
+        ReadFloorsBefore(floor + 1);
+        var name = TutorialScene.Floors[floor];
+        Collect(floor);
+        Engine.Step(5);
+        // Every counted nut of the floor is gone once touched.
+        for (int i = 0; i < TutorialScene.NutCounts[floor]; i++)
+            Assert.Null(Find("Nut_" + name + i));
+        // Taken nuts stay taken: a second pass finds none of them, so the player is not moved.
+        var at = Player.position;
+        Collect(floor);
+        Assert.Equal(at, Player.position);
+    }
+
     [Fact]
     public void BeatingBothTrapsRaisesTheScrewAndAMetalPoundOnItLiftsTheLastChip()
     {
@@ -206,11 +306,11 @@
         for (int f = 0; f < 4; f++)
         {
             // Each of the four floors is entered, its explanation waited for and closed, and its
-            // nuts walked to at (20f + 16, 5i + 3).
-            Play.WalkTo(20f * f + 11, 0);
+            // nuts walked to five past its entry point, on rows 5i + 3.
+            Play.WalkTo(FloorEntry(f).x, 0);
             Engine.Step(170);
             ReadAndClose(3);
-            for (int i = 0; i < TutorialScene.NutCounts[f]; i++) Play.WalkTo(20f * f + 16, 5 * i + 3);
+            for (int i = 0; i < TutorialScene.NutCounts[f]; i++) Play.WalkTo(FloorEntry(f).x + 5, 5 * i + 3);
         }
         Play.WalkTo(73.5f, 0);
         Engine.Step(30);
@@ -254,7 +354,7 @@
     public void SubmitOnTheSelectPageSendsThePlayerToTheBossWithItsMusic()
     {
         Play.Load(TutorialScene.Name);
-        Go(new Vector3(91, 1.3f, 0), 200);
+        Go(FloorEntry(4), 200);
         var clear = Find("ClearExplanation").GetComponent<UI_Explanation>();
         Press("mouse 0");
         Press("mouse 0");
@@ -316,4 +416,20 @@
         Go(new Vector3(-10, 1.3f, 5), 2);
         Assert.Null(Find("CollectItem"));
     }
+
+    [Fact]
+    public void TheSceneHoldsExactlyTheCountedNutsOnEveryFloor()
+    {
+        Play.Load(TutorialScene.Name);
+        // Collect visits Nut_ plus the floor name plus an index up to NutCounts and skips names it
+        // cannot find, so on load each of those nuts must exist and the next index must not.
+        // Otherwise a nut would be skipped or never visited without any check failing.
+        for (int f = 0; f < 4; f++)
+        {
+            var name = TutorialScene.Floors[f];
+            for (int i = 0; i < TutorialScene.NutCounts[f]; i++)
+                Assert.NotNull(Find("Nut_" + name + i));
+            Assert.Null(Find("Nut_" + name + TutorialScene.NutCounts[f]));
+        }
+    }
 }
